Friend avatars come back blank whenever something asks for a friend's icon before the KTPlay friend list has been fetched. The platform can only map a friend id to a picture from a friend list it already holds, so early requests, such as the map drawing friend heads before any friend screen opened, get no picture and nothing retries. Icon requests for KTPlay friend ids should wait for the friend list, fetching it if needed, and then be answered with the real avatar. Unknown ids should still answer empty once a list is known.

Today getIcon resolves an avatar in one step. It asks FindUserLocal for the KTUser behind su.Id. FindUserLocal compares the id against the player's own prefixed UserId and then against "ktplay" plus each cached m_friendsList entry's userId. If nothing matches, getIcon calls callback(null) and returns. The friend cache is filled by onGetFriends, which runs after a GetFriendsData request, and by the editor path EditorDebugOnGetFriends. So whether a friend's icon shows depends entirely on whether someone happened to load friends first. There is no retry: once null has been handed back, the SocialUser presumably treats that as "no picture".

Take a player logged in as "ktplay42" with an empty friend cache, and a getIcon call for a SocialUser with Id "ktplay7". FindUserLocal does not match the own id, the loop over m_friendsList has nothing to visit, and the callback gets null. This holds even if the SDK would answer a friend list containing userId "7" a moment later. With the new behaviour, the same call parks the request and asks for the friend list. When the FRIEND_LIST answer arrives with userId "7" and its headerUrl, the parked request goes to GetHeadPhoto and the real image is downloaded. If the answer is any other event, the parked callback gets null, just as before, only later.

I only want this for ids that can be KTPlay friends at all, while logged in, and while no friend list is known yet. Because of that I track two things. m_friendsLoading is true between GetFriendsData sending the request and onGetFriends receiving an answer. m_friendsLoaded records whether the last answer was a friend list. Once a list is loaded, an unmatched id really is a stranger, so getIcon keeps answering null right away. That keeps the present result for ids like "fb7", for the not-logged-in case, and for anything asked after a successful load. The own id still takes the direct m_user path, because FindUserLocal checks it first.

For the fetch itself I reuse GetFriendsData rather than calling KTFriendship.FriendList directly. onGetFriends unconditionally invokes m_GetFriendsDataCallback, so a raw request with no stored callback would throw or fire a stale one. I pass a delegate that does what getFriends' lambda does without a caller callback: it assigns the answer to m_friends. This matters because onGetFriends replaces m_friends with a fresh empty list before parsing. A bare no-op delegate would leave the base Friends list empty after an icon-triggered load. With the assignment, Friends ends up exactly as a getFriends call would leave it, including null after a failed answer. I only start a fetch when none is running. If getFriends already has a request out, the parked icon simply rides on that answer, and I never overwrite the getFriends callback.

The parked requests are held as id and callback pairs. A helper walks them once the answer is in, either from the success tail of onGetFriends or from the failure branch before its return. Each pair runs FindUserLocal again. A match goes to GetHeadPhoto, and no match gets null. The helper swaps in a fresh list before iterating, so a callback that calls getIcon again cannot change the list it is looping over. It runs after m_GetFriendsDataCallback, so the cache and m_friends are already updated when icons resolve.

The flags are set in onGetFriends just before the success check: loading becomes false, and loaded becomes whatever success is. A failed answer therefore leaves loaded false. A later icon request for a friend id will try again, instead of treating the now-empty cache as authoritative. The editor simulation path, EditorDebugOnGetFriends, fills m_friendsList and calls the stored callback without the SDK. It has to set the same flags and resolve parked icons too. Otherwise, in the editor, m_friendsLoading would stay true forever and parked avatars would never answer.

Logout needs one addition. After the session ends, m_friendsLoaded has to drop back to false. Otherwise a second account logging in would be told "list known" and have its friends' icons answered null immediately. m_friendsList itself is left as it is, since nothing else in the class resets it on logout either. GetFriendsData sets m_friendsLoading to true next to storing the callback, only in the logged-in branch where a request is actually sent.

Some edge cases remain. If the SDK never answers, parked icons wait indefinitely. That matches how a never-answered getFriends behaves today and is no worse than an unconditional null. If the player logs out while a request is out, the parked requests still resolve when the answer comes. GetHeadPhoto then only logs "Not login" and does not call back, which is GetHeadPhoto's existing behaviour. The getIcon doc comment currently promises an immediate null for any unknown id. It has to describe the waiting case instead.

A test should pin several things down. A logged-in getIcon for "ktplay7" before any friend list must not call back until onGetFriends receives a FRIEND_LIST, and it must then resolve through userId "7". A non-friend event must answer null. A second getIcon while the first is parked must not start another request. After a successful list, an unknown "ktplay99" must still get null synchronously. The own id must still resolve without any friend request. Existing callers such as getFriends with an empty delegate are unaffected.

@@ -30,6 +30,20 @@
     /// </summary>
     private List<KTUser> m_friendsList = new List<KTUser>();
     /// <summary>
+    /// True from the moment a friend-list request is sent until its answer arrives.
+    /// </summary>
+    private bool m_friendsLoading = false;
+    /// <summary>
+    /// True when the last friend-list answer was a friend list, so m_friendsList can be trusted
+    /// to say who is not a friend.
+    /// </summary>
+    private bool m_friendsLoaded = false;
+    /// <summary>
+    /// Icon requests for "ktplay" ids that came in before a friend list was loaded; answered by
+    /// ResolvePendingIcons once the list arrives.
+    /// </summary>
+    private List<KeyValuePair<string, System.Action<Texture2D>>> m_pendingIcons = new List<KeyValuePair<string, System.Action<Texture2D>>>();
+    /// <summary>
     /// Static, so it is shared by every KTPlayPlatform instance: Me is assigned only by the first
     /// Init in the process, although SocialManager.ChangePlatform builds a new platform object on
     /// each call.
@@ -355,6 +369,8 @@
         // Ends the SDK session. m_user is left as it is, but UserName and UserId read empty
         // because IsLogin asks the SDK.
         KTAccountManager.logout();
+        // The next account's friends must be loaded again before unknown ids answer null.
+        m_friendsLoaded = false;
         if (callback != null)
         {
             callback();
@@ -362,8 +378,10 @@
     }
 
     /// <summary>
-    /// SocialUser.attachIcon calls this with its own onGetIcon. An id that matches neither the
-    /// player nor a cached friend answers null right away.
+    /// SocialUser.attachIcon calls this with its own onGetIcon. While logged in and before a
+    /// friend list is loaded, a "ktplay" id that is not the player waits for the friend list
+    /// (requesting it if none is on the way). Otherwise an id that matches neither the player nor
+    /// a cached friend answers null right away.
     /// </summary>
     public override void getIcon(SocialUser su, System.Action<Texture2D> callback)
     {
@@ -371,11 +389,45 @@
         KTUser ktuser = FindUserLocal(id);
         if (ktuser == null)
         {
+            if (IsLogin && !m_friendsLoaded && id != null && id.StartsWith("ktplay"))
+            {
+                m_pendingIcons.Add(new KeyValuePair<string, System.Action<Texture2D>>(id, callback));
+                if (!m_friendsLoading)
+                {
+                    GetFriendsData(delegate(List<SocialUser> friends)
+                    {
+                        m_friends = friends;
+                    });
+                }
+                return;
+            }
             // Neither the player nor a loaded friend: no picture.
             callback(null);
             return;
         }
         GetHeadPhoto(ktuser, callback);
+    }
+
+    /// <summary>
+    /// Answers every icon request parked while the friend list was loading. Ids the new list does
+    /// not contain get null, as getIcon gives for unknown ids.
+    /// </summary>
+    private void ResolvePendingIcons()
+    {
+        var pending = m_pendingIcons;
+        m_pendingIcons = new List<KeyValuePair<string, System.Action<Texture2D>>>();
+        foreach (var item in pending)
+        {
+            KTUser ktuser = FindUserLocal(item.Key);
+            if (ktuser == null)
+            {
+                item.Value(null);
+            }
+            else
+            {
+                GetHeadPhoto(ktuser, item.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -640,6 +692,7 @@
         if (this.IsLogin)
         {
             m_GetFriendsDataCallback = getFriendsCallback;
+            m_friendsLoading = true;
             KTFriendship.FriendList(Agent, onGetFriends);
         }
         else
@@ -688,10 +741,13 @@
                     break;
                 }
         }
+        m_friendsLoading = false;
+        m_friendsLoaded = success;
         if (!success)
         {
             m_GetFriendsDataCallback(null);
             DebugLog("onFriendShip:" + param);
+            ResolvePendingIcons();
             return;
         }
         var friendsData = new List<SocialUser>();
@@ -700,6 +756,7 @@
             friendsData.Add(new SocialUser() { Id = "ktplay" + item.userId, Name = item.nickname });
         }
         m_GetFriendsDataCallback(friendsData);
+        ResolvePendingIcons();
     }
 
     /// <summary>
@@ -718,12 +775,15 @@
                 m_friendsList.Add(EditorDebugCreateUser(i));
             }
         }
+        m_friendsLoading = false;
+        m_friendsLoaded = true;
         var friendsData = new List<SocialUser>();
         foreach (var item in this.m_friendsList)
         {
             friendsData.Add(new SocialUser() { Id = "ktplay" + item.userId, Name = item.nickname });
         }
         m_GetFriendsDataCallback(friendsData);
+        ResolvePendingIcons();
     }
     #endregion
 
